MDNetClsDesc.GetLayer is documented to return NULL on failure, yet when the native descriptor has no layer record for the index it returns a live-looking MDNetLayer wrapping nothing. Callers should get null in that case, so a failed lookup can be told from a real layer.

GetLayer asks NET_CLS_DESC_GetLayer for a record and puts whatever pointer comes back into an IntPtr, then into a new MDNetLayer. Nothing looks at the pointer in between. The comment there already spells out the consequence: a null pointer gives a non-null object whose Name reads null and whose SFClsCount reads -1. The returns documentation, however, says NULL means an error, so a caller testing the result against null takes the failure for success.

The cause is the missing distinction between a record and no record, so I branch on pNetTmp right after the native call and only build the wrapper when there is something to wrap. I considered comparing index with the layer count first, but that would duplicate a decision the native side already makes, and would still miss a null returned for an index that is in range. The pointer itself is the direct evidence. Throwing would be a different contract from the documented one, so null it is.

Suppose a descriptor holds two layers. For index 1, with a non-null pointer coming back, both the present and the new lines return an MDNetLayer around that record, still without owning it. For index 5, assuming the native call answers with a null pointer, which it probably does for an index out of range, the present lines return an empty MDNetLayer, while the new ones return null.

Callers will notice one thing: code that uses the result of a failed lookup without checking it now hits a NullReferenceException instead of reading empty values. That follows from the documented contract, and I reword the returns text so it names both situations that give null. A test should pin down that a valid index still yields a layer with a non-zero Handle, and that an index without a record yields null; how the native function treats a negative index still has to be checked.

@@ -99,7 +99,7 @@
         /// </summary>
         /// <param name="index">取得的网络图层的序号
         /// 取值范围为0到图层数目-1</param>
-        /// <returns>网络图层描述信息，返回为NULL则出错</returns>
+        /// <returns>网络图层描述信息；本对象已释放，或该序号下没有图层记录时，返回NULL</returns>
         public unsafe MDNetLayer GetLayer(int index)
         {
             MDNetLayer result;
@@ -109,12 +109,18 @@
                 // The layer record returned here stays inside this descriptor. MDNetLayer(IntPtr)
                 // clears the free flag, so disposing the returned object does not delete it.
                 CMDNetLayer* pNetTmp = Module1.NET_CLS_DESC_GetLayer(m_native, index);
-                handle = new IntPtr(pNetTmp);
-                // If the native call yields a null pointer, Attach(null) leaves the new object's
-                // pointer null. The result is then a non-null MDNetLayer whose Name reads null and
-                // whose SFClsCount reads -1.
-                MDNetLayer pTmpLyr = new MDNetLayer(handle);
-                result = pTmpLyr;
+                if (null != pNetTmp)
+                {
+                    handle = new IntPtr(pNetTmp);
+                    MDNetLayer pTmpLyr = new MDNetLayer(handle);
+                    result = pTmpLyr;
+                }
+                else
+                {
+                    // The native call found no record for this index. Wrapping the null pointer
+                    // would give a non-null MDNetLayer that describes nothing.
+                    result = null;
+                }
             }
             else
             {
